When a player grabs a slider, drags it quickly and then holds it still, the hum stays at its bent pitch for as long as the slider is held. Nothing pulls the target pitch back to the base until the value changes again or the hold ends, so a motionless slider sounds as if it is still moving. Sound designers want an inspector setting: a number of seconds without any value change after which the hum drifts back to its base pitch. Setting it to zero or less should keep today's behaviour.

Today the hum has two pitch values. `BeginSliderHum` and `EndSliderHum` set `sliderHumSource.pitch` and `targetSliderPitch` to `sliderHumBasePitch` directly. `UpdateSliderHumPitch` only moves `targetSliderPitch`, and `Update` eases the real pitch toward that target with a `1 - exp(-speed * dt)` factor. The doc comment on `targetSliderPitch` says the target keeps its last offset until another update, Begin or End resets it. `UISliderHumHandler` calls `UpdateSliderHumPitch(delta * valueDeltaMultiplier)`, which is probably wired to value-change events. A slider that is held but not moving therefore sends no further updates, and the last bent target stays in place.

Here is an example with the defaults of base 1 and range 0.18. A delta of 0.05 gives a normalized delta of 0.6 and a target of 1.108. If the player then holds the handle still, the pitch eases up to 1.108 and stays there until `EndSliderHum` runs. The field is named `sliderHumPitchReturnSpeed`, but that speed only controls how fast the pitch reaches the target. Nothing returns the target to base.

I am adding a serialized `sliderHumIdleResetDelay` in seconds with a default of 0. I also record the unscaled time of the last activity in `lastSliderHumUpdateTime`. Both `UpdateSliderHumPitch` and `BeginSliderHum` stamp it. Begin counts because a fresh hold should get the full delay before anything is reset, even though Begin already sets the target to base. Each frame, `Update` checks whether the delay is positive, whether the source is playing, and whether the time since the last activity has reached the delay. If all three hold, it resets `targetSliderPitch` to `sliderHumBasePitch`. The existing lerp then brings the pitch back down at `sliderHumPitchReturnSpeed`, so the return uses the same smoothing as every other pitch change and does not snap.

With a delay of 0.15, the same 0.05 delta at unscaled time 2.0 sets the target to 1.108. From 2.15 on, if no other update has arrived, the target is 1 again and the pitch glides back. If another update arrives at 2.1, the clock restarts and the reset moves to 2.25. With the delay at 0 or below the check never fires, and the behaviour matches today exactly.

I considered an alternative: let the target itself decay toward base continuously, for example by lerping `targetSliderPitch` at its own rate every frame. That would bend the meaning of a value the handler sets on purpose. It would also shorten every bend, even during a steady drag whose events come slightly apart. An explicit idle timeout leaves active drags untouched and only acts once the slider is truly still. It is also a single number that is easy to reason about in the inspector. Making it opt-in with a default of 0 means existing scenes and prefabs sound the same until someone sets it.

The check needs `sliderHumSource.isPlaying`. Before any Begin, `targetSliderPitch` starts at 1 while `Awake` sets the pitch to `sliderHumBasePitch`. Without the guard, the idle reset would quietly change how that pre-hold state behaves when the base is not 1. After `EndSliderHum` the target is already base, so skipping a stopped source loses nothing. I use `Time.unscaledTime` to match the `Time.unscaledDeltaTime` the smoothing already uses, so a paused game with a time scale of 0 still lets the hum settle while menu sliders are dragged.

The doc comment on `targetSliderPitch` becomes partly false and needs to mention the idle reset. I put the check in a small private method with its own comment so `Update` still reads as "maybe reset the target, then ease". No caller changes: `UISliderHumHandler` keeps calling the same three methods with the same arguments.

A test should pin down several cases. With a positive delay, a single update followed by no further calls brings the target back to base only once the delay has elapsed, not before. A new update before the deadline pushes the deadline back. A delay of 0 leaves the target at its bent value indefinitely. A stopped source is never touched by the idle reset.

@@ -35,12 +35,20 @@
     [SerializeField] private float sliderHumPitchRange = 0.18f;
     [SerializeField] private float sliderHumPitchReturnSpeed = 8f;
     [SerializeField] private float sliderHumVolume = 0.5f;
+    [Tooltip("Seconds without a pitch update after which the hum eases back to its base pitch. Zero or less keeps the last offset.")]
+    [SerializeField] private float sliderHumIdleResetDelay = 0f;
 
     /// <summary>
     /// Pitch the hum eases toward. It keeps the last offset until another update, Begin or End
-    /// resets it.
+    /// resets it, or until sliderHumIdleResetDelay seconds pass without an update while the hum
+    /// plays and that delay is positive.
     /// </summary>
     private float targetSliderPitch = 1f;
+
+    /// <summary>
+    /// Unscaled time of the last Begin or pitch update, used to notice a slider held still.
+    /// </summary>
+    private float lastSliderHumUpdateTime;
 
     private void Awake()
     {
@@ -51,6 +59,8 @@
     {
         if (!sliderHumSource)
             return;
+
+        ResetIdleSliderHumTarget();
 
         // The factor 1 - exp(-speed * dt) makes smoothing independent of frame rate: at speed 8
         // and 1/60 second it closes about 12.5 percent of the gap each frame.
@@ -128,6 +138,7 @@
         ConfigureSliderHumSource();
 
         targetSliderPitch = sliderHumBasePitch;
+        lastSliderHumUpdateTime = Time.unscaledTime;
         // Pitch is set directly as well as targeted, so a new hold never starts from a bent pitch.
         sliderHumSource.pitch = sliderHumBasePitch;
         sliderHumSource.volume = sliderHumVolume;
@@ -145,6 +156,18 @@
         // default target is 1 + 0.6 * 0.18 = 1.108; negative deltas lower the pitch.
         float normalizedDelta = Mathf.Clamp(valueDelta * 12f, -1f, 1f);
         targetSliderPitch = sliderHumBasePitch + normalizedDelta * sliderHumPitchRange;
+        lastSliderHumUpdateTime = Time.unscaledTime;
+    }
+
+    private void ResetIdleSliderHumTarget()
+    {
+        // A slider held still sends no updates, so without this the last bend would persist.
+        // The pitch itself still eases back through the smoothing in Update.
+        if (sliderHumIdleResetDelay <= 0f || !sliderHumSource.isPlaying)
+            return;
+
+        if (Time.unscaledTime - lastSliderHumUpdateTime >= sliderHumIdleResetDelay)
+            targetSliderPitch = sliderHumBasePitch;
     }
 
     public void EndSliderHum()
